The dressing character keeps only one sprite array: the category that was loaded last. A sprite change for any category picks its index from that array. If a caller loads caps, then masks, and then changes the cap, the cap slot shows a mask, or the call throws. If no category has been loaded yet, the first change throws.

Each category should keep its own sorted sprites, so a change always draws from the category it names. A category that has not been loaded yet should load when it is first changed. What selectSprites returns and the one-time drag hint stay the same.

Right now the component has a single `selectedSprites` field. `selectSprites(itemType)` loads the sprites in the category's resources folder, sorts them by numeric name, stores the array in that field and returns it. `ChangeCharacterSprite(type, index)` uses `type` only to choose a slot image. The sprite itself always comes from `selectedSprites[index]`, whichever category filled it. The header comment states this openly: a load for the category must come first. That is a rule callers must remember, and nothing enforces it.

The item manager follows the rule today. It calls `character.selectSprites(selectedDressType)` when a category is opened, and later calls `character.ChangeCharacterSprite(selectedDressType, index)` with the same type. Any other order gives the wrong picture, for example restoring several worn items in one pass, or changing a category after browsing another. The error is silent when the index happens to fit the other category's array. Nothing in the method checks that the last loaded array belongs to the type being changed.

Take a caps folder holding sprites named "1", "2" and "10", and a masks folder holding "1" and "2". After `selectSprites(CAP)` and then `selectSprites(MASK)`, the field holds the two mask sprites. `ChangeCharacterSprite(CAP, 1)` puts mask "2" on the cap image. `ChangeCharacterSprite(CAP, 2)` shakes and shows the cap slot, then throws IndexOutOfRangeException on the mask array. If no category was ever loaded, the field is still null and the lookup throws NullReferenceException. With per-category storage, `ChangeCharacterSprite(CAP, 1)` gives cap "2" and `ChangeCharacterSprite(CAP, 2)` gives cap "10", whatever was loaded in between. The call with nothing loaded loads the caps folder first.

The fix is to replace the single field with a `Dictionary<DressType, Sprite[]>` keyed by category. `selectSprites` still loads and sorts exactly as before, using the same folder name, the same trailing slash and the same int.Parse comparison. It still returns the sorted array. The only new step is that it stores the array under its own category instead of overwriting a shared slot. Loading masks no longer changes what a cap index means. The dictionary needs `System.Collections.Generic`, so the import list grows by one line.

`ChangeCharacterSprite` fetches its array through a small private helper, `getSprites`, named in the camelCase the file uses for its private `getFolderName`. The helper returns the stored array for the type. If the type has none yet, it calls `selectSprites(type)`, which loads, sorts, stores and returns it. Going through `selectSprites` keeps the loading and sorting in one place, so the numeric ordering cannot drift between the two paths. I use `TryGetValue` with a separately declared local rather than an inline `out var`, because the file is written in plain older C# and nothing in it relies on newer syntax.

I considered two other fixes. One is to pass the sprite itself, or the array, into `ChangeCharacterSprite` instead of an index. That would change a public signature the item manager calls with `(selectedDressType, index)`. It would also break the index-based price lookup `InventoryController.getPrice(type, index)` seems to pair with, so the index contract should stay. The other is to preload all six categories in `Awake`. That does six resource loads before the player picks anything. It also means a single badly named sprite in any folder makes `int.Parse` throw during `Awake`, before the character sprite is even shown. Loading on demand keeps the cost and the failure where they are today: at the moment a category is first used.

Callers see the same results as before. `selectSprites` returns the same sorted array it returns now, so `changeSubGrid` in the manager gets identical content. Calling it again for the same category reloads and replaces that category's entry, which matches today's behaviour of always reloading. The manager's load-then-change sequence for one type produces the same sprite on the same slot as before, because the stored array for that type is the one just loaded.

Several things in `ChangeCharacterSprite` stay as they are. The slot-choosing switch, the `DOShakeScale(0.5f, 0.1f, 10, 90f)` call, `SetActive(true)` and the drag tutorial block are unchanged. The sprite lookup stays after the shake and activation. An out-of-range index therefore still throws IndexOutOfRangeException at the same point, with the slot already shown, as the existing doc comment describes. I rewrite that comment so it says the index refers to the type's own array, loaded first if needed, rather than to "the last loaded array".

One edge case is an empty folder, or a type whose folder name falls through the `default` branch of `getFolderName`. `Resources.LoadAll` then returns an empty array, which is stored, and any index throws IndexOutOfRangeException. That matches today's behaviour for an index past the end. Another edge case is a non-integer sprite name: the lazy load makes `int.Parse` throw inside `ChangeCharacterSprite` instead of inside `selectSprites`. The exception and its cause are the same; only the first entry point can differ, and only for callers that skip the load, which today would have crashed or shown the wrong sprite anyway.

Three comments have to change to stay true. The file header currently says the most recently loaded category is used and a load must come first. It will say instead that each category keeps its own array and an unloaded category is loaded on its first change. The field comment "For selected sprites" becomes a description of the per-category map. `selectSprites` gains a short summary saying it keeps the sprites for that category only. The comment about numeric sorting stays as written, because the sort is untouched.

A test should load two categories and then change the first. It should assert that the slot gets the first category's sprite at that index, using numeric names like "2" and "10" so the ordering is checked too. A second case calls `ChangeCharacterSprite` with no prior load and expects the category's own sprite. A third case checks that an index equal to the category's length still throws IndexOutOfRangeException. Another checks that `selectSprites` still returns a numerically sorted array. The drag hint should still appear exactly once, on the first change.

@@ -1,11 +1,12 @@
 /*
  * Shows the chosen character and dresses it, with one image slot for each item category. A
- * category's sprites are loaded from a resources folder and sorted by their numeric names. The
- * sorted array is kept, so an index passed later to the sprite change picks from the most recently
- * loaded category; a load for that category must come first. The first sprite change also shows a
- * one-time drag hint.
+ * category's sprites are loaded from a resources folder and sorted by their numeric names. Each
+ * category keeps its own sorted array, so an index passed later to the sprite change always picks
+ * from the category it names, whatever was loaded last. A category that has not been loaded yet is
+ * loaded on its first sprite change. The first sprite change also shows a one-time drag hint.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,8 +28,8 @@
 	public Image glassesImage;
 	public Image maskImage;
 	public Image shoesImage;
-	//For selected sprites
-	private Sprite[] selectedSprites;
+	//Sorted sprites of each category, filled by selectSprites or on a category's first sprite change.
+	private Dictionary<DressType, Sprite[]> spritesByType = new Dictionary<DressType, Sprite[]>();
 
 	/// <summary>
 	/// Set by the first sprite change, so the drag hint appears only once per instance.
@@ -42,8 +43,9 @@
 	}
 		
 	/// <summary>
-	/// Picks the slot image for the type, shakes it, makes it visible and gives it
-	/// selectedSprites[index]; an index past the last loaded array throws.
+	/// Picks the slot image for the type, shakes it, makes it visible and gives it the sprite at
+	/// index in that type's own sorted array, loading the array first if the type has not been
+	/// loaded yet; an index past the end of that array throws.
 	/// </summary>
 	public void ChangeCharacterSprite(DressType type, int index)
 	{
@@ -72,7 +74,7 @@
 		}
 		image.transform.DOShakeScale(0.5f, 0.1f, 10, 90f);
 		image.gameObject.SetActive(true);
-		image.sprite = selectedSprites[index];
+		image.sprite = getSprites(type)[index];
 
 		if (dragTutorialShown == false) {
 			dragTutorialShown = true;
@@ -80,14 +82,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads and sorts the sprites of a category, keeps them for later sprite changes of that
+	/// category only and returns them. Loading another category does not replace them.
+	/// </summary>
 	public Sprite[] selectSprites(DressType itemType)
 	{
 		Sprite[] sprites = Resources.LoadAll<Sprite>(getFolderName(itemType) + "/");
 		// Parsing names as integers puts "2" before "10", so array positions match numeric item
 		// indices; a sprite name that is not an integer makes int.Parse throw.
 		Array.Sort<Sprite>(sprites, (sp1, sp2) => int.Parse (sp1.name).CompareTo (int.Parse (sp2.name)));
-		selectedSprites = sprites;
+		spritesByType[itemType] = sprites;
 
+		return sprites;
+	}
+
+	/// <summary>
+	/// Returns the kept sprites of a category, loading and sorting them first when the category
+	/// has not been loaded yet.
+	/// </summary>
+	private Sprite[] getSprites(DressType itemType)
+	{
+		Sprite[] sprites;
+		if (!spritesByType.TryGetValue(itemType, out sprites)) {
+			sprites = selectSprites(itemType);
+		}
 		return sprites;
 	}
 
